The DL/ID subfile locator trusts the subfile directory blindly, and that goes wrong in several ways.

When another subfile follows the DL or ID subfile, for example a jurisdiction "ZV" subfile, the extracted content runs a few characters into it. The last DL/ID value then ends in text such as "\rZV".

When the directory has no DL or ID entry, the bytes after the directory are read as if they were one.

Damaged numbers in the header or directory surface as bare conversion errors.

The DL/ID content should stop where the next listed subfile begins. Missing or damaged entries should fail with a ParserException that says what is wrong.

Today CreateDictionary walks the directory from header_length in 10-character steps and stops at the first "DL" or "ID" type. It then converts the 4 characters after the type into a 1-based offset, and the next 4 into a length. It skips a leading digit and a repeated type at the start of the content, clamps the length to the end of the text, and splits the result on data_element_separator.

Every one of those numbers is taken at face value. Worse, the adjustments to the start do not shorten the length.

Take a header of 18 characters followed by two entries, "DL00410050" and "ZV00910020". The DL entry gives start index 40 and length 50. The content at 40 begins with "DL", so the offset moves to 42, but the length stays 50. The substring then runs from 42 to 92.

Indexes 90 and 91 belong to the ZV subfile, and they hold its "ZV" type. The last DL element, say "DCKABC123" followed by a carriage return, therefore becomes the piece "DCKABC123\rZV" after the split. The trim only strips the ends, and the end is 'V', so found_bar_codes["DCK"] becomes "ABC123\rZV" instead of "ABC123". The same leak grows to whole elements of the next subfile whenever a stated length is simply too large. The existing Russian comment already acknowledges that lengths can be overstated, yet it only guards against running past the end of the text.

The second weakness is the search loop. When none of the entries is DL or ID, the loop ends with subfile_type_offset equal to header_length plus ten times number_of_entries, which is just past the directory. The code then goes on to read an "offset" and "length" from whatever text sits there. DTYPE is never set, and subfile_type keeps the last type that was read.

Most of the time that text is letters, so Convert.ToInt32 throws a FormatException and Parse returns null with a misleading log entry. If it happens to be digits, a nonsense substring is split and a result with garbage fields may come back.

The third weakness is smaller. The header's version and entry count and the directory numbers are all converted with Convert.ToInt32, so a damaged field shows up as an anonymous format or range error. Nothing says which field was wrong.

For the overrun I considered cutting the content at segment_terminator, since ParseHeader reads that character and nothing uses it. I rejected that. The trimming of '\r' and '\n' from element values suggests that some barcodes put a line break after every element. If the terminator is '\r' and the separator is '\n', cutting at the first terminator would keep only the first element.

The directory itself is the better source of truth. Any other listed subfile that starts after the DL/ID start marks where the DL/ID data must end, whatever the stated length says. So I bound the content by the earliest start of another entry that lies after the chosen entry's start. The existing clamp to the text length stays as it is.

For the example above, the ZV start is index 90. That is greater than the offset 42 and less than 42 + 50, so the length becomes 48, the content is 42 to 90, and DCK comes out as "ABC123". With a single-entry directory there is no other start, so nothing changes.

To do this cleanly I introduce a small nested type holding an entry's position in the text, its type, its 0-based start and its stated length. The search becomes a method that walks the entries exactly as the old loop did and returns the first DL or ID entry. It throws a ParserException naming the entry count when there is none, or when an entry runs past the text.

Only the chosen entry's numbers are parsed strictly. Later entries are not touched by the search, so a damaged tail of the directory still does not break a barcode that parses today.

The bounding scan is deliberately lenient. It visits up to number_of_entries entries and stops at the first one that would run past the text. It skips the chosen entry itself by its position, and it ignores entries whose offset is not a number. Those entries only narrow the result, and failing on them would reject barcodes that work now.

A shared number reader takes an index, a width and a description. It checks that the field lies inside the text and uses Int32.TryParse, which accepts the same integer forms as Convert.ToInt32. On failure it throws a ParserException such as "The subfile offset at index 20 is not a number: 'DLDA'.". ParseHeader uses it for the version and the entry count too.

Callers see the same outcome as before in all of these failure cases: Parse catches both exception types and returns null. Only the logged message becomes specific. The version check and the rule that raises a count of zero or less to 1 are unchanged.

A few edge cases need care. The old code indexed source at the computed start directly, so an offset of 0 or one beyond the text threw an IndexOutOfRange exception. I check the start explicitly and throw a ParserException that gives the 1-based offset from the directory.

If an off-by-one directory points each subfile one character early, which is probably why the digit skip exists, the following subfile's start falls on the DL/ID data's last character. That is usually the terminator, which the trim removes anyway.

The bound applies only when the next start lies strictly after the adjusted offset. So an odd directory where another start falls inside the skipped prefix cannot produce a negative length. Entries listed out of order, with the next subfile starting before DL, are ignored by the strict "greater than start" test.

The class header comment and the summaries of CreateDictionary and ParseHeader describe the old behaviour, so they need rewording for the new bound and the new errors. The comment above the search keeps its rule about the first DL or ID entry and gains the no-entry error.

Tests should pin down four cases. First, the two-entry example: DCK must read "ABC123" and not contain "ZV". Second, a directory with only a ZV entry: Parse must return null, where previously it could return garbage. Third, an overstated DL length with a following subfile: none of that subfile's codes may appear in found_bar_codes. Fourth, a single DL entry whose length exceeds the text: it must behave exactly as before.

@@ -2,7 +2,9 @@
  * Reads a PDF417 licence or ID text made of a header, a subfile directory and a DL or ID subfile,
  * and maps its three-character element codes to field names. Parse resets the per-call state.
  * ParseHeader then reads the 18-character header (separator, terminator, IIN, version, entry
- * count). CreateDictionary finds the DL or ID subfile and splits it into found_bar_codes.
+ * count). CreateDictionary finds the first DL or ID subfile in the directory, ends it where the
+ * next listed subfile begins, and splits it into found_bar_codes. A directory without a DL or ID
+ * entry, or a header or directory number that is not a number, throws ParserException.
  * ParseFields copies the mandatory codes and then the optional ones into _fields, and records each
  * missing mandatory code as failed. Any exception in these steps makes Parse return null instead
  * of a result.
@@ -112,9 +114,24 @@
         #endregion
 
         /// <summary>
+        /// One 10-character subfile directory entry: its index in the text, its 2-letter type, the
+        /// 0-based start computed from its 1-based offset, and its stated length.
+        /// </summary>
+        sealed class SubfileEntry
+        {
+            public int Position;
+            public string Type;
+            public int Start;
+            public int Length;
+        }
+
+        /// <summary>
         /// Each directory entry after the header is 10 characters: a 2-letter subfile type, a
         /// 4-digit 1-based offset and a 4-digit length. For example, the entry "DL00410320" at
         /// index 18 gives type DL, with content starting at index 40 and running 320 characters.
+        /// The stated length is not trusted beyond the text or beyond the start of any other
+        /// listed subfile that begins later, so a following subfile such as ZV never leaks into
+        /// the last DL or ID value.
         /// </summary>
         protected override void CreateDictionary()
         {
@@ -124,25 +141,16 @@
                 System.Diagnostics.Contracts.Contract.Requires(number_of_entries > 0, AamvaParserResources.ErrorZeroEntries);
                 System.Diagnostics.Contracts.Contract.Requires(source != null);
 
-                int subfile_type_offset = header_length;
-                string subfile_type = null;
                 // Entries are checked in order, and the first DL or ID entry is used and stored as
-                // DTYPE.
-                for (int i = 0; i < number_of_entries; i++)
-                {
-                    subfile_type = source.Substring(subfile_type_offset, 2);
-                    if (subfile_type == "DL" || subfile_type == "ID")
-                    {
-                        _fields["DTYPE"] = subfile_type;
-                        break;
-                    }
-                    else
-                    {
-                        subfile_type_offset += 10;
-                    }
-                }
-
-                int subfile_content_offset = Convert.ToInt32(source.Substring(subfile_type_offset + 2, 4)) - 1;
+                // DTYPE. A directory without such an entry throws ParserException.
+                SubfileEntry entry = FindSubfileEntry();
+                string subfile_type = entry.Type;
+                _fields["DTYPE"] = subfile_type;
+
+                int subfile_content_offset = entry.Start;
+                if (subfile_content_offset < 0 || subfile_content_offset >= source.Length)
+                    throw new ParserException(String.Format(
+                        "The {0} subfile offset {1} lies outside the text.", subfile_type, entry.Start + 1));
 
                 // A digit at the computed start is skipped, and after it a repeated subfile type
                 // such as "DL" is skipped too, so the content begins at the first element code.
@@ -152,10 +160,18 @@
                 if (source.Substring(subfile_content_offset, 2) == subfile_type)
                     subfile_content_offset += 2;
 
-                int subfile_content_length = Convert.ToInt32(source.Substring(subfile_type_offset + 6, 4));
+                int subfile_content_length = entry.Length;
                 // Защита от дурака, когда указаная длинна данных больше чем есть в реальности
                 if ((subfile_content_offset + subfile_content_length) > source.Length)
                     subfile_content_length = source.Length - subfile_content_offset;
+
+                // The skipped digit and type are not taken off the stated length, and the length
+                // itself may be too large, so the content is also cut where the next listed
+                // subfile begins.
+                int next_subfile_start = FindNextSubfileStart(entry);
+                if (next_subfile_start > subfile_content_offset
+                    && next_subfile_start < subfile_content_offset + subfile_content_length)
+                    subfile_content_length = next_subfile_start - subfile_content_offset;
 
                 string subfile_content = source.Substring(subfile_content_offset, subfile_content_length);
 
@@ -181,6 +197,76 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Walks the directory entry by entry and returns the first DL or ID entry. Entries after
+        /// it are not read. Throws ParserException when an entry runs past the text, when the
+        /// chosen entry's offset or length is not a number, or when no entry is DL or ID.
+        /// </summary>
+        SubfileEntry FindSubfileEntry()
+        {
+            int entry_offset = header_length;
+            for (int i = 0; i < number_of_entries; i++)
+            {
+                if (entry_offset + 10 > source.Length)
+                    throw new ParserException(String.Format(
+                        "Subfile directory entry {0} at index {1} runs past the end of the text.", i + 1, entry_offset));
+
+                string type = source.Substring(entry_offset, 2);
+                if (type == "DL" || type == "ID")
+                {
+                    var entry = new SubfileEntry();
+                    entry.Position = entry_offset;
+                    entry.Type = type;
+                    entry.Start = ReadNumber(entry_offset + 2, 4, "subfile offset") - 1;
+                    entry.Length = ReadNumber(entry_offset + 6, 4, "subfile length");
+                    return entry;
+                }
+                entry_offset += 10;
+            }
+            throw new ParserException(String.Format(
+                "None of the {0} subfile directory entries is a DL or ID subfile.", number_of_entries));
+        }
+
+        /// <summary>
+        /// Returns the earliest 0-based start of another directory entry that begins after entry,
+        /// or -1 when there is none. Entries that run past the text or whose offset is not a
+        /// number are passed over, since they only serve to bound the chosen subfile.
+        /// </summary>
+        int FindNextSubfileStart(SubfileEntry entry)
+        {
+            int next_start = -1;
+            int entry_offset = header_length;
+            for (int i = 0; i < number_of_entries && entry_offset + 10 <= source.Length; i++)
+            {
+                int offset;
+                if (entry_offset != entry.Position
+                    && Int32.TryParse(source.Substring(entry_offset + 2, 4), out offset)
+                    && offset - 1 > entry.Start
+                    && (next_start < 0 || offset - 1 < next_start))
+                    next_start = offset - 1;
+                entry_offset += 10;
+            }
+            return next_start;
+        }
+
+        /// <summary>
+        /// Reads the number of the given width that starts at index. A field that runs past the
+        /// text or is not a number throws ParserException naming what was being read.
+        /// </summary>
+        int ReadNumber(int index, int width, string what)
+        {
+            if (index + width > source.Length)
+                throw new ParserException(String.Format(
+                    "The {0} at index {1} runs past the end of the text.", what, index));
+
+            string text = source.Substring(index, width);
+            int value;
+            if (!Int32.TryParse(text, out value))
+                throw new ParserException(String.Format(
+                    "The {0} at index {1} is not a number: '{2}'.", what, index, text));
+            return value;
+        }
+
         public V01_woRS()
             : base(18, 1)
         { }
@@ -188,8 +274,8 @@
         /// <summary>
         /// Header layout by index: 0 '@', 1 data element separator, 2 segment terminator, 3-7 file
         /// type, 8-13 IIN (stored in _fields), 14-15 version, 16-17 number of entries. A first
-        /// character other than '@', or a version that differs from aamva_version_number, throws
-        /// ParserException.
+        /// character other than '@', a version or entry count that is not a number, or a version
+        /// that differs from aamva_version_number, throws ParserException.
         /// </summary>
         void ParseHeader()
         {
@@ -204,11 +290,11 @@
                 file_type = source.Substring(3, 5);
                 _fields.Add("IIN", source.Substring(8, 6));
 
-                if (aamva_version_number != Convert.ToInt32(source.Substring(14, 2)))
+                if (aamva_version_number != ReadNumber(14, 2, "version number"))
                     throw new ParserException(AamvaParserResources.RecordSeparatorNotFound);
                 // A count of zero or less is raised to 1, so CreateDictionary still reads the
                 // first directory entry.
-                number_of_entries = Convert.ToInt32(source.Substring(16, 2));
+                number_of_entries = ReadNumber(16, 2, "number of entries");
                 if (number_of_entries <= 0) //1-ый спецификейшен, видимо и с 0 записей может быть?
                     number_of_entries = 1;
             }
